While a booster is running, its card only swaps the lock panel for the progress backdrop and counts the "mm : ss" text down. Nothing on the card shows how much of the booster's time is already gone, even though the backdrop looks like it should hold a bar. I want an optional fill image on the card that tracks the time left, with a choice between draining as time runs out or filling up. It has to stay right after the saved countdown is restored, after expiry and after activation. Cards without the image must behave as they do now.

Today the card shows an active booster in two ways. SetBoosterSettings, UpdateInformation and both branches of BoosterActived toggle `lockPanel` and `backProgress` from `isBoosterActive`. Update then subtracts `Time.deltaTime` from `currentTimer` each frame and redraws `boosterTimerText` through UpdateTimer. `backProgress` is a plain GameObject that is only shown or hidden. There is no value on the card that relates `currentTimer` to the booster's full length. A player who sees "03 : 00" cannot tell whether that is most of the booster or a small part of it without knowing `DefaultBoosterTimer`.

The length the countdown starts from is already at hand. Both activation branches set `currentTimer = shapeInfo.BoosterBlockInfo.DefaultBoosterTimer` before switching the booster on, and the expiry paths reset to the same value. So the share of time left is `currentTimer / DefaultBoosterTimer` while active. No new data or saved state is needed. The new field reads what the card already tracks.

I will add an optional `[SerializeField] private Image progressFill` next to `backProgress`, along with a `progressFillsUp` bool as the option. `Image` comes from UnityEngine.UI, which the file already imports. A filled Image fits here better than scaling a RectTransform or adding a Slider. `fillAmount` takes exactly a 0..1 share, the fill direction and origin can be set in the inspector, and the designer only has to set the Image Type to Filled. The field is optional, so a null reference means the feature is off. Prefabs that never assign it, including whatever the asset build code produces for the booster card, keep today's behaviour.

All of the drawing goes into one private helper, UpdateProgress, placed after UpdateTimer. It returns at once when `progressFill` is null. Otherwise it starts from a remaining share of 1. When `isBoosterActive` is true and the default timer is above zero, it uses `Mathf.Clamp01(currentTimer / total)`. It then writes either that share or one minus it, depending on `progressFillsUp`. I read the total into a `float` so the division is floating point even if `DefaultBoosterTimer` is an integer. The file already assigns it to the float `currentTimer`, so that conversion compiles.

Why the clamp: the saved timer from PlayerPrefs is not tied to the current default. A value saved under a longer default would give more than 1. In the expiry frame of Update, `currentTimer` can also be slightly below zero before the reset. In that frame the helper is not reached through the active branch; UpdateInformation redraws it after `isBoosterActive` is already false. Even so, the clamp keeps the fill in range whatever order things happen in.

Why inactive means "fresh countdown": when the booster is off, `backProgress` is hidden, so the fill normally is not visible. It should still show the right starting state the moment it appears. Draining starts full and filling up starts empty. A default of zero or less would make the share meaningless, so I treat it the same way rather than dividing by zero. I will write that down in the helper's summary.

Now the call sites. SetBoosterSettings copies `CurrentBoosterTimer` and `IsBoosterActive` from the shared info, so it gets a call at the end, right after the button's interactable state. LoadPrefs can then replace both values from PlayerPrefs: it subtracts `GamePlay.Instance.GetSeconds` for an active booster or resets on expiry. So it redraws once more before its final `PlayerPrefs.Save()`. Update calls the helper next to UpdateTimer inside `if (currentTimer > 0)`, so the bar moves every frame just like the text. The expiry path does not need its own call. It already ends in UpdateInformation, which gets a call after the inactive-only timer redraw. That covers both the expiry reset and any observer-driven refresh. Both BoosterActived branches set the timer to the default and flip `isBoosterActive` to true, so each gets a call right after `backProgress.SetActive(isBoosterActive)`. The no-ads branch is indented to 16 spaces and the ad callback to 20, so each of them needs its own call.

Unlike the timer text, I do not limit the redraw in UpdateInformation to the inactive case. The timer text is skipped while active because Update rewrites it anyway. An extra fill write costs nothing, and it means a shared-state change pushed through the observer shows up at once. I will mention this in a comment so the asymmetry with the timer text does not look like an oversight.

An example with the present lines: a booster with `DefaultBoosterTimer` 300 that was saved as active with 300 left. GamePlay reports 120 seconds elapsed. LoadPrefs resumes at 180, and the card shows "03 : 00" with a plain backdrop and no sense of proportion. With the new lines, the fill shows 0.6 in drain mode and 0.4 when `progressFillsUp` is on, and it keeps moving each frame from Update. A second case: saved 300 minus 400 elapsed. LoadPrefs takes its reset branch with the default timer and the booster off, so the fill comes out at 1, or 0 when filling up. The next activation then starts the bar from the right end.

A third case is activation by a watched ad. Before the callback nothing changes, and the fill keeps its inactive value. If the callback reports `b` as false, nothing changes either, because the guard `b && !IsBoosterActive` covers the new call as well. Only a completed ad sets the timer and redraws the fill at a share of 1, which looks the same as the inactive value in drain mode. That is correct, since a fresh booster has all of its time left.

Nothing else about the card changes. The PlayerPrefs keys, the saved format, the observer events and their arguments, the button wiring and the text formatting all stay as they are. Callers only use `Init`, `SpawnBooster` and the prefab reference, so they are unaffected. The `Init` before `Start` ordering still holds. UpdateProgress reads `shapeInfo`, which `Init` sets before SetBoosterSettings runs.

Tests should pin down a few things. With `progressFill` unassigned, nothing throws and the texts and panels behave as before. With a default of 300 and 180 left, the fill is 0.6 in drain mode and 0.4 in fill-up mode. An inactive booster shows 1 or 0 respectively. A timer above the default clamps to 1. A default of zero while active falls back to the fresh value instead of producing NaN. After expiry in Update, the fill shows the fresh value in the same frame as the reset timer text.

I am also documenting the two new fields. The summaries will say that the Image must be of type Filled to have any visible effect, that it usually lives inside `backProgress`, and which direction each setting of `progressFillsUp` gives. That way a designer wiring the prefab does not have to read the helper to understand the option.

@@ -20,6 +20,17 @@
     [SerializeField] private Button boosterActiveButton;
     [SerializeField] private GameObject lockPanel;
     [SerializeField] private GameObject backProgress;
+    /// <summary>
+    /// Optional filled Image, usually placed inside backProgress, that shows how much of the active
+    /// time is left. Its Image Type must be Filled for fillAmount to have any visible effect. Left
+    /// unassigned, the card behaves exactly as before.
+    /// </summary>
+    [SerializeField] private Image progressFill;
+    /// <summary>
+    /// When off, the fill drains from full to empty as the countdown runs; when on, it grows from
+    /// empty to full instead.
+    /// </summary>
+    [SerializeField] private bool progressFillsUp;
     public Transform SpawnBooster;
 
     public ShapeInfo shapeInfo;
@@ -146,6 +157,9 @@
             PlayerPrefs.SetFloat($"CurrentTime{type}", currentTimer);
         }
 
+        // The restored countdown may differ from the one copied in SetBoosterSettings, so the fill
+        // is redrawn from the loaded values.
+        UpdateProgress();
         PlayerPrefs.Save();
     }
 
@@ -165,6 +179,7 @@
         lockPanel.SetActive(!isBoosterActive);
         backProgress.SetActive(isBoosterActive);
         boosterActiveButton.interactable = !isBoosterActive;
+        UpdateProgress();
     }
 
     void Update()
@@ -176,6 +191,7 @@
             if (currentTimer > 0)
             {
                 UpdateTimer(currentTimer, boosterTimerText);
+                UpdateProgress();
             }
             else
             {
@@ -206,6 +222,8 @@
         {
             UpdateTimer(currentTimer, boosterTimerText);
         }
+        // Unlike the timer text, the fill is redrawn in both states, so a pushed change shows at once.
+        UpdateProgress();
     }
 
     /// <summary>
@@ -227,6 +245,7 @@
                 boosterActiveButton.interactable = !isBoosterActive;
                 lockPanel.SetActive(!isBoosterActive);
                 backProgress.SetActive(isBoosterActive);
+                UpdateProgress();
                 ObserverPattern.instance.OnChangeBoosterActivateAction?.Invoke(shapeInfo.BoosterBlockInfo.BoosterType, shapeInfo.BoosterBlockInfo.IsBoosterActive, false);
                 GameBoardGenerator.Instance.SaveGame();
             }
@@ -247,6 +266,7 @@
                     boosterActiveButton.interactable = !isBoosterActive;
                     lockPanel.SetActive(!isBoosterActive);
                     backProgress.SetActive(isBoosterActive);
+                    UpdateProgress();
                     ObserverPattern.instance.OnChangeBoosterActivateAction?.Invoke(shapeInfo.BoosterBlockInfo.BoosterType, shapeInfo.BoosterBlockInfo.IsBoosterActive, false);
                     GameBoardGenerator.Instance.SaveGame();
                 }
@@ -271,4 +291,28 @@
         }
         timerText.text = string.Format("{0:00} : {1:00}", minutes, seconds);
     }
+
+    /// <summary>
+    /// Sets progressFill to the share of the active time that is left, measured against
+    /// DefaultBoosterTimer, e.g. 180 of 300 seconds gives 0.6 (0.4 when progressFillsUp is on).
+    /// An inactive booster shows a fresh countdown: full when draining, empty when filling up.
+    /// A default timer of zero or less has no share to show and is treated the same way.
+    /// </summary>
+    void UpdateProgress()
+    {
+        if (progressFill == null)
+        {
+            return;
+        }
+
+        float remaining = 1f;
+        float total = shapeInfo.BoosterBlockInfo.DefaultBoosterTimer;
+        if (isBoosterActive && total > 0)
+        {
+            // A saved timer longer than the default, or a frame past zero, stays within 0..1.
+            remaining = Mathf.Clamp01(currentTimer / total);
+        }
+
+        progressFill.fillAmount = progressFillsUp ? 1f - remaining : remaining;
+    }
 }
